Tapping "Connection failed / Try again?" on an online menu tile is fragile. Nothing on the tile changes until the controller's state change comes back through the update dispatcher, so a quick second tap starts another online load. If the load throws, the exception escapes the tap handler and is lost or takes the game down, and the tile can stay on a stale state.

A retry should switch the tile to the loading look at once and ignore further taps until that retry is settled. If the retry throws, the tile should show the failure again so the user can tap once more.

Today the tile picks one of three prebuilt models from `Controller.LoadState`. NotLoaded and Loading map to the loading model, LoadFailed maps to the connection-failed model, LoadedOnline maps to the nothing-found model, and any other value throws. The constructor subscribes to the menu controller's `PropertyChanged`. Every change is not applied directly. It is posted with `BeginInvoke(DispatcherType.Update, Controller_PropertyChanged)`, so the model swap happens on a later update pass. The tap handler `OnlineMenuDefaultController_Selected` is `async void`. It checks `Controller.LoadState == LoadState.LoadFailed` and then awaits `Controller.AssertLoaded(online: true)`.

Two things go wrong here, and both belong to this tile's retry job. The first is timing. The tap handler reads `LoadState` directly, but the model only follows the state one dispatcher pass later. Between a tap and the moment the controller's own state change is applied, the tile still shows "Try again?". `LoadState` may also still be LoadFailed if `AssertLoaded` has not flipped it yet. A second tap in that window passes the same check and starts a second online load next to the first. Nothing on the tile tells the user the first tap was taken, because the model does not change until the posted update runs.

The second is failure handling. Because the handler is `async void`, an exception thrown by `AssertLoaded` has no caller to land in. In a game loop with no synchronisation context it is probably rethrown on a pool thread, which ends the process. At best it vanishes and leaves the controller in whatever state it reached, possibly Loading. In that case the tile shows the loading spinner forever, and the tap check no longer passes because the state is not LoadFailed. The user is stuck with no way to retry.

What I want is a small, explicit retry state owned by the tile. A `retryInProgress` flag is set the moment a retry begins and cleared only when the retry's completion has been handled on the Update dispatcher. A `failureShown` flag records whether the connection-failed model is the one on display. The tap condition becomes "the failure tile is showing and no retry is running". That is what the user actually sees and acts on, and it stays correct even when a thrown exception leaves `LoadState` at Loading.

I considered keeping the tap check on `Controller.LoadState` and only adding a try/catch. That fixes the crash but not the double tap, and after an exception it leaves the tile without any path back to "Try again?". I also considered reading `Model` back and comparing it with `connectionFailedModel`. That depends on how the base class exposes the property, and I would rather not lean on its getter. A private flag that is set at exactly the two places that show the failure is clearer. Both of those places go through one small `ShowFailure` helper, so the flag and the model cannot drift apart.

The tap handler now returns early unless `failureShown` is true and `retryInProgress` is false. Otherwise it sets `retryInProgress`, clears `failureShown`, and assigns the loading model straight away, so the tap gets immediate feedback. It awaits `AssertLoaded` inside a try/catch and records whether it faulted. It does not touch the model after the await, because the continuation probably runs off the update thread. Instead it posts `FinishRetry(faulted)` through the same `Controller.Menu.ScreenManager.Dispatcher.BeginInvoke(DispatcherType.Update, ...)` call the constructor already uses. `Controller.Menu` is the same object the constructor lambda reaches through its `controller` parameter.

`FinishRetry` clears `retryInProgress`. If the call faulted and the controller has not reached LoadedOnline, it shows the failure. Otherwise it re-runs `Controller_PropertyChanged` so the tile reflects the controller's real state. The LoadedOnline exception covers the case where the load actually completed before something later threw. Showing "Try again?" over data that is already there would be wrong.

`Controller_PropertyChanged` needs one change of its own. While `retryInProgress` is true, it keeps the loading model and returns before the switch. Without that guard, an update posted just before the tap, or the controller's own LoadFailed notification arriving before `FinishRetry` runs, would bring back the failure tile mid-retry. That tile accepts taps, which reopens the double-start window. Because `FinishRetry` always sets the model at the end, no state change is lost by skipping updates during the retry. The last word always comes from the current `LoadState` or from the fault. Outside a retry the switch behaves as before, except that it keeps `failureShown` in step: false by default, true in the LoadFailed branch through `ShowFailure`. The initial binding in the constructor runs through the same method, so a controller that is already LoadFailed at construction still starts with the failure tile and a live retry.

The first example is a double tap. The state is LoadFailed and the tile shows "Connection failed". The user taps twice within one frame. Today both taps see `LoadState == LoadFailed` and both call `AssertLoaded(online: true)`, so two loads run at once. With the change, the first tap sets `retryInProgress = true`, `failureShown = false` and the model to the loading model. The second tap fails the `failureShown && !retryInProgress` check and returns, so exactly one load runs.

The second example is a throwing retry. The state is LoadFailed, the user taps, and `AssertLoaded` sets the state to Loading and then throws. Today the exception leaves the `async void` method unobserved, and the tile stays on the loading model with no way to retry because the state is Loading. With the change, the catch sets `faulted = true` and `FinishRetry(true)` runs on the update pass. The state is Loading, not LoadedOnline, so `ShowFailure` puts back "Connection failed / Try again?" and sets `failureShown`. The next tap retries again.

A retry can also finish normally with the state still LoadFailed, for example when `AssertLoaded` swallows its own error. `FinishRetry(false)` recomputes, lands in the LoadFailed branch, and shows the failure again, ready for another tap. If the retry succeeds and the list is empty, the recompute shows the nothing-found model. If items arrive, the surrounding grid probably stops showing this tile anyway. In that case the flags only matter if the tile reappears, and they are already consistent. `Bind`, icon loading and the `ControllerType` switch are untouched. The small subclass that overrides `Bind` and the many screens that construct this controller with Sheet, Song, Leaderboard or Message keep the same constructor and public surface.

Both flags are only written on the update thread. The tap handler probably runs there, as touch input is dispatched from the update loop, and `FinishRetry` and `Controller_PropertyChanged` always run through the Update dispatcher. So no locking is needed. The one piece of code that runs elsewhere, the continuation after the await, only writes a local and posts a call.

The file header and the two doc comments on the state method and the tap handler describe the old behaviour. "Only a failed load is retried" and the note about the caller not waiting are no longer the whole story, so I rewrite them to describe the retry window and the fault path. The constructor comment about updates running later through the dispatcher stays true.

A test should pin down the following. A second tap during a running retry does not call `AssertLoaded` again. A throwing `AssertLoaded` ends with the failure model showing and a further tap retrying. A LoadFailed notification delivered while the retry is running does not replace the loading model. A retry that ends in LoadedOnline shows the nothing-found model even if the call faulted afterwards.

@@ -3,8 +3,9 @@
  * loading, connection failed or nothing found. The constructor builds the three status models and
  * subscribes to the controller's PropertyChanged. Each change is posted to the Update dispatcher,
  * which then swaps the current Model. Icons are loaded on the first Bind, when a view and its game
- * content are available. Selecting the tile after a failure asks the controller to load online
- * again.
+ * content are available. Selecting the tile while it shows the failure asks the controller to load
+ * online again. During that retry the tile shows the loading model and ignores further taps. If the
+ * load throws, the failure tile comes back instead of the exception escaping the tap handler.
  */
 using System;
 
@@ -31,6 +32,18 @@
         private TwoLineItemModel connectionFailedModel;
         private TwoLineItemModel nothingFoundModel;
 
+        /// <summary>
+        /// True from the tap that starts a retry until its completion has been handled on the Update
+        /// dispatcher. While set, the tile stays on the loading model and further taps are ignored.
+        /// </summary>
+        private bool retryInProgress;
+
+        /// <summary>
+        /// True while the connection-failed model is the one on display. Only then does a tap start
+        /// a retry, whatever LoadState the controller was left in.
+        /// </summary>
+        private bool failureShown;
+
         public MenuController Controller
         {
             get;
@@ -103,10 +116,20 @@
 
         /// <summary>
         /// NotLoaded and Loading both show the loading model, and LoadedOnline shows the
-        /// nothing-found model. Any other state throws.
+        /// nothing-found model. Any other state throws. While a retry is running the loading model
+        /// stays, because a LoadFailed update posted around the tap would otherwise bring the failure
+        /// tile back before the retry is settled. FinishRetry recomputes once it is.
         /// </summary>
         private void Controller_PropertyChanged()
         {
+            if (retryInProgress)
+            {
+                failureShown = false;
+                Model = loadingModel;
+                return;
+            }
+
+            failureShown = false;
             switch (Controller.LoadState)
             {
                 case LoadState.NotLoaded:
@@ -114,7 +137,7 @@
                     Model = loadingModel;
                     break;
                 case LoadState.LoadFailed:
-                    Model = connectionFailedModel;
+                    ShowFailure();
                     break;
                 case LoadState.LoadedOnline:
                     Model = nothingFoundModel;
@@ -124,16 +147,58 @@
             }
         }
 
-        /// <summary>
-        /// Only a failed load is retried, and taps in other states do nothing. The call is awaited
-        /// inside an async void handler, so the caller does not wait for it.
+        private void ShowFailure()
+        {
+            failureShown = true;
+            Model = connectionFailedModel;
+        }
+
+        /// <summary>
+        /// A tap retries only while the failure tile is showing and no retry is running. Other taps
+        /// do nothing. The tile switches to the loading model at once. The call is awaited inside an
+        /// async void handler, so the caller does not wait for it. Any exception is caught here, and
+        /// the outcome is applied on the Update dispatcher by FinishRetry.
         /// </summary>
         async void OnlineMenuDefaultController_Selected(object sender, EventArgs e)
         {
-            if (Controller.LoadState == LoadState.LoadFailed)
+            if (!failureShown || retryInProgress)
+            {
+                return;
+            }
+
+            retryInProgress = true;
+            failureShown = false;
+            Model = loadingModel;
+
+            bool faulted = false;
+            try
             {
                 await Controller.AssertLoaded(online: true);
             }
+            catch (Exception)
+            {
+                faulted = true;
+            }
+
+            // The continuation may not run on the update thread, so the model is only touched there.
+            Controller.Menu.ScreenManager.Dispatcher.BeginInvoke(DispatcherType.Update, () => FinishRetry(faulted));
+        }
+
+        /// <summary>
+        /// Ends a retry. A faulted retry shows the failure again unless the controller has loaded
+        /// online after all. Otherwise the tile follows the controller's current LoadState.
+        /// </summary>
+        private void FinishRetry(bool faulted)
+        {
+            retryInProgress = false;
+
+            if (faulted && Controller.LoadState != LoadState.LoadedOnline)
+            {
+                ShowFailure();
+                return;
+            }
+
+            Controller_PropertyChanged();
         }
 
         public enum ControllerType
